The tutorial tests check that saved progress comes back on the next run for one case only: one player, two missions won, third duel opened. The duel button is never tried for any other saved mission. A second player signs in on the same device, but the first never returns, so progress overwritten by someone else's would go unnoticed.

Please cover a restart at every mission from the first to the fifth, and two players taking turns on one device, each getting back their own avatar, mission and duel. Losing tutorial progress costs a player the whole introduction. Keep every existing check.

The test that covers saved progress, ProgressIsSavedPerPlayerAndResumedOnTheNextRun, follows a single path. The player called keeper picks avatar 3, wins missions 0 and 1, and a new run starts. The test then expects the login hook to open TutorialMenu, the avatar to be 3 and the duel button to open CotS_GameTutorial3. That is a good check of one saved state, but it says nothing about the other states a player can stop in.

The button is the interesting part, because it maps a saved mission number to a scene. With two wins the saved mission is 2 and the scene ends in 3. If the mapping were wrong for mission 0 or mission 4, or simply fixed on the third duel, the present test would still pass. A player who quits after the fourth win would meet the fault, and no assertion there would point at it.

The second gap is in the part about another player. The test signs in as other on the same device and expects TutorialStart, which shows that a newcomer does not inherit keeper's progress. It then ends. Nobody signs in as keeper again, so a newcomer whose own progress lands on top of keeper's would satisfy every line. The name of the test promises progress per player, and only half of that promise is checked.

What makes these cases tedious today is that the steps are spelled out in place. Starting a new run takes a world reset, a reset of the player's data and a fresh InitPMD with the name keeper written into it. Running the login hook takes the same three lines wherever it happens. Opening the duel takes a panel, a button, two frames and a tap. Copying all of that for five missions and two players would bury what each case is about.

So I want a few small steps that take the player as a parameter. NextRun takes a name, resets the world and fills in the player's data through SetPlayer, which LogIn now uses too. SceneFromLogin runs the hook, keeps the assertion that DoStartTutorial returns true, and returns the scene that is open a frame later. The existing call sites can use these without giving up any check.

NextRun deliberately does not call LoadTutorialData, and this is the one place where reusing LogIn would be a mistake. The present restart fills in the player's data and goes straight to the hook, so the hook itself has to bring the saved tutorial data back. If the helper loaded that data first, the test would still pass with a hook that had forgotten to read it. I say so in the comment on the helper, since the two helpers look alike and somebody may be tempted to merge them.

PlayTo gives a player a state to come back to: it sets the avatar, ends the intro and then wins the given number of missions in order, starting at 0. For a count of 0 the loop does nothing and the player is left at the first mission. For 4 it wins missions 0 to 3. I leave keeper's own sequence written out, because it ends the intro a second time after the wins, and that late call is a case of its own which should stay easy to see.

AssertResumes holds everything a returning player in the middle of the tutorials should find: TutorialMenu from the login, their avatar, their mission number, and the right scene behind the duel button. The mission number is a new check for keeper as well. It helps when something fails, because a wrong number points at the saved data, while a right number with a wrong scene points at the button. With only the scene to compare, those two faults look the same.

For the missions I choose a theory with five rows instead of a loop in one fact. Each row gets its own device folder through SignIn, so nothing carries over from the row before, and a failure names the mission. I write the expected scene out in each row. Computing it from the mission number would repeat in the test the very rule that the button is supposed to follow, and a reader could no longer see at a glance which scene belongs where.

Two rows show the difference. With missionsWon at 2 the new case covers the same ground as keeper: mission 2 and CotS_GameTutorial3. With missionsWon at 4, PlayTo wins missions 0 to 3, the saved mission should be 4 and the button should open CotS_GameTutorial5. A button that always opened the third duel passes today; under the theory it fails in the rows for 0, 1, 3 and 4.

The rows stop at four wins on purpose. Winning the last mission as well leaves no duel to open, and that path belongs to the done scene, which has its own test. The scenes for the first and third duel already have their names in the existing tests; for the second, fourth and fifth I follow the same numbering, which is probably what the menu uses, and a row would show at once if it is not.

The test for two players gives them different states in every respect that is compared. The first has avatar 3 and two wins, the second has avatar 2 and one win. After the second has played, the first returns and should find avatar 3, mission 2 and CotS_GameTutorial3; then the second returns to avatar 2, mission 1 and CotS_GameTutorial2. If both shared one saved state, the second's first login would open TutorialMenu and fail on the expected TutorialStart. Checking the second afterwards also shows that the first's return does not disturb the other state.

Both players get id 7 from SetPlayer, as keeper and other already do, and differ in name and external_id. I keep it that way. It means the separation has to rest on the name or the external id, which is the situation the existing newcomer check already relies on. Giving them distinct ids might look tidier, but it would change the input for the current tests for no gain.

The check at the end of the done scene's test runs the same hook lines, so it goes through SceneFromLogin too and still expects DoneTutorialProcess. I do not add a restart there. That player is created on the server, and SetPlayer would put a fixed id in place of the one the server gave, which makes it a different scenario. Apart from the added mission check for keeper, the existing tests ask for exactly what they ask for now, and only test code changes, so the game behaves as before.

@@ -24,9 +24,23 @@
 
 		static void LogIn(string name)
 		{
+			SetPlayer(name);
+			CotSTutorialPanel.LoadTutorialData();
+		}
+
+		// The player's data as the login fills it in, the tutorial data not yet read.
+		static void SetPlayer(string name)
+		{
 			PlayerMetaData.ResetPMD();
 			PlayerMetaData.InitPMD(new DataLogging.GetUserData { id = 7, name = name, external_id = "ext-" + name });
-			CotSTutorialPanel.LoadTutorialData();
+		}
+
+		// The next run on the same device with the player signed in as name: only PlayerPrefs are left of the run
+		// before. Unlike LogIn it does not read the tutorial data: that is left to the login's tutorial hook.
+		static void NextRun(string name)
+		{
+			Player.Reset();
+			SetPlayer(name);
 		}
 
 		// The same with the server stand-in on a free port (GAME_SERVER_URL): the player is created there and the
@@ -77,6 +91,37 @@
 		}
 
 		static string Scene() => UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
+
+		// Runs the login's tutorial hook, which must take the player over, and returns the scene it opens.
+		static string SceneFromLogin()
+		{
+			Assert.True(new GameObject("LoginTutorialHook").AddComponent<CotSLoginTutorialHook>().DoStartTutorial());
+			Player.Frame();
+			return Scene();
+		}
+
+		// The signed-in player's progress: the intro done with the avatar chosen, then the first missions won.
+		static void PlayTo(int avatarId, int missionsWon)
+		{
+			CotSTutorialPanel.SetAvatarId(avatarId);
+			CotSTutorialPanel.DoneIntroTutorial();
+			for (int m = 0; m < missionsWon; m++) CotSTutorialPanel.DoneTutorialMission(m);
+		}
+
+		// After NextRun: the login leads to the tutorial menu with the saved avatar and mission, and the menu's
+		// duel button opens duelScene.
+		static void AssertResumes(int avatarId, int mission, string duelScene)
+		{
+			Assert.Equal("TutorialMenu", SceneFromLogin());
+			Assert.Equal(avatarId, PlayerMetaData.GetCurrAvatarId());
+			Assert.Equal(mission, CotSTutorialPanel.GetTutorialMission());
+			CotSTutorialPanel menu = new GameObject("TutorialPanel").AddComponent<CotSTutorialPanel>();
+			menu.findDuelBtn = Button(menu.gameObject, "FindDuel");
+			Player.Frame();
+			Tap(menu.findDuelBtn);
+			Player.Frame();
+			Assert.Equal(duelScene, Scene());
+		}
 
 		static void Tap(Component c) => c.GetComponent<TapGesture>().Tap();
 		static string Said(DialogBubbleController b) => b.text.text;
@@ -358,9 +403,7 @@
 		public void ProgressIsSavedPerPlayerAndResumedOnTheNextRun()
 		{
 			SignIn("keeper");
-			Assert.True(new GameObject("LoginTutorialHook").AddComponent<CotSLoginTutorialHook>().DoStartTutorial());
-			Player.Frame();
-			Assert.Equal("TutorialStart", Scene());
+			Assert.Equal("TutorialStart", SceneFromLogin());
 			CotSTutorialPanel.SetAvatarId(3);
 			CotSTutorialPanel.DoneIntroTutorial();
 			CotSTutorialPanel.DoneTutorialMission(0);
@@ -368,25 +411,44 @@
 			CotSTutorialPanel.DoneIntroTutorial();
 
 			// The next run: the world and the player's data start afresh, PlayerPrefs are read back from their file.
-			Player.Reset();
-			PlayerMetaData.ResetPMD();
-			PlayerMetaData.InitPMD(new DataLogging.GetUserData { id = 7, name = "keeper", external_id = "ext-keeper" });
-			Assert.True(new GameObject("LoginTutorialHook").AddComponent<CotSLoginTutorialHook>().DoStartTutorial());
-			Player.Frame();
-			Assert.Equal("TutorialMenu", Scene());
-			Assert.Equal(3, PlayerMetaData.GetCurrAvatarId());
-			CotSTutorialPanel menu = new GameObject("TutorialPanel").AddComponent<CotSTutorialPanel>();
-			menu.findDuelBtn = Button(menu.gameObject, "FindDuel");
-			Player.Frame();
-			Tap(menu.findDuelBtn);
-			Player.Frame();
-			Assert.Equal("CotS_GameTutorial3", Scene());
+			NextRun("keeper");
+			AssertResumes(3, 2, "CotS_GameTutorial3");
 
 			// Another player on the same device starts with the intro.
 			LogIn("other");
-			Assert.True(new GameObject("LoginTutorialHook").AddComponent<CotSLoginTutorialHook>().DoStartTutorial());
-			Player.Frame();
-			Assert.Equal("TutorialStart", Scene());
+			Assert.Equal("TutorialStart", SceneFromLogin());
+		}
+
+		// Whatever mission the player stopped at, the next run's menu opens that mission's duel.
+		[Theory]
+		[InlineData(0, "CotS_GameTutorial1")]
+		[InlineData(1, "CotS_GameTutorial2")]
+		[InlineData(2, "CotS_GameTutorial3")]
+		[InlineData(3, "CotS_GameTutorial4")]
+		[InlineData(4, "CotS_GameTutorial5")]
+		public void MenuOpensTheSavedMissionsDuelOnTheNextRun(int missionsWon, string duelScene)
+		{
+			SignIn("stepper");
+			PlayTo(3, missionsWon);
+			NextRun("stepper");
+			AssertResumes(3, missionsWon, duelScene);
+		}
+
+		// Two players taking turns on one device: each comes back to their own avatar, mission and duel, whatever
+		// the other has played in between.
+		[Fact]
+		public void PlayersSharingADeviceResumeTheirOwnProgress()
+		{
+			SignIn("first");
+			PlayTo(3, 2);
+			NextRun("second");
+			Assert.Equal("TutorialStart", SceneFromLogin());
+			PlayTo(2, 1);
+
+			NextRun("first");
+			AssertResumes(3, 2, "CotS_GameTutorial3");
+			NextRun("second");
+			AssertResumes(2, 1, "CotS_GameTutorial2");
 		}
 
 		// The end of the tutorials: the done scene refuses a player with a mission left (back to the menu), and after
@@ -416,9 +478,7 @@
 			Assert.Equal(8, Assert.Single(server.Data.DecksOf(user.Id)).Cards.Count);
 			Assert.Equal(TutorialData.PHASE.FINISHED, CotSTutorialPanel.GetCurrTutorialPhase());
 			Assert.Equal(1, PlayerPrefs.GetInt("graduate_tutorialEnd", 0));
-			Assert.True(new GameObject("LoginTutorialHook").AddComponent<CotSLoginTutorialHook>().DoStartTutorial());
-			Player.Frame();
-			Assert.Equal("DoneTutorialProcess", Scene());
+			Assert.Equal("DoneTutorialProcess", SceneFromLogin());
 		}
 	}
 }
